The title repetition tutorial tells the user to keep one occurrence of each significant word, yet its final check reports plain success even when every occurrence of a repeated word has been deleted. A characteristic of the product can vanish from the title unnoticed.

When the repetitions are gone but a word that was repeated before the rewriting steps is no longer in the title at all, the verdict should say so and name the word. The view should be able to read those words as the title changes, and the last step's text should mention this. Other verdicts stay as they are.

The third step's text asks the user to keep one occurrence per significant word and to preserve the known characteristics. Verify does not follow up on that. It handles a blank title, then asks DiagnoseTitleRepetition for a status, and a Pass always gives the same congratulation. A title with no repetition passes whether the user kept one occurrence or deleted them all, so the tutorial can praise exactly the mistake it warns against.

The cause is that the view model only ever knows the current title. RepeatedWords is computed from CurrentTitle on each read, so once a word stops being repeated, nothing remembers that it was. To tell "kept once" from "removed entirely" I need a reference from before the correction, and that is the one piece of state I have to add.

The question is when to fix that reference. Collecting every word that was ever repeated while CurrentTitle changes would pick up half-typed fragments and later complain about them. Taking it only once, at construction, is useless because _currentTitle starts empty. The steps offer a natural boundary: the second text, at index 1, shows the highlighted words, and the third starts the rewriting. So up to index 1 the reference follows the title, and from index 2 on it stays put. Returning to index 1 or 0 takes it again from the title as it then stands, which amounts to a fresh round.

For the presence test I look for the word anywhere in the title, ignoring case and accents, through the invariant culture's CompareInfo. Splitting the title into words myself would be stricter, but it would mean guessing how the scoring service cuts words and whether it normalises them. A different treatment of a hyphen or a plural would then produce false alarms. The lenient search errs towards silence: if « Sac bleu, sac fleuri » becomes « Sachet bleu fleuri », "sac" is found inside "Sachet" and nothing is flagged. I accept that for a hint in a tutorial, and a comment should record the choice.

Take « Bracelet personnalisé, bracelet cadeau », for which the service should return the word bracelet, probably in lower case. The user moves on to the rewriting step and leaves « Personnalisé, cadeau ». Today, assuming the diagnosis is Pass, Verify answers that the repetitions are corrected and invites the user to save. With the reference in place, the verdict says that repeated words have disappeared completely and names bracelet. If the user leaves « Bracelet personnalisé, cadeau » instead, the word is still found and the existing success text comes back word for word.

The status itself must not change. The last step promises the same criterion as the checklist, and turning a Pass into a failure would break that promise. I therefore only vary the wording under Pass, and the new text asks the user to restore the word if it really describes the article. The blank prompt and the retry message keep their place and content. That step's text needs one more sentence, since the check now also points out vanished words, and the comment counting three outcomes becomes four.

I also want the words themselves readable next to RepeatedWords, so the view can show them during the rewriting and not only after Verify. They depend on both the title and the reference, so they have to be announced on a title change and on a step change. One helper that refreshes the reference when appropriate and then raises the notification covers both handlers. For a blank title I return an empty list: Diagnosis already prompts for a title there, and listing every word as lost would be noise.

ListingEditorViewModel creates the tutorial with a plain new() and holds it in a get-only property, so the parameterless construction has to keep working, and the same instance lives as long as the editor. If the editor ever loads another listing while the tutorial sits on a late step, the reference would belong to the previous title. That still has to be checked on the editor's side; going back to the observation step clears it in any case. An old verdict also stays on screen when only the step changes, as it does now, and I leave that alone.

Tests should pin down the two bracelet outcomes, a title that still has repetitions after another word vanished (the retry message wins), and a blank title. One more should go back to index 1 after a deletion and confirm that no word is reported missing any longer. A last one should start from an empty title and type it only on a late step: the reference is empty, so the verdict is the same as today.

@@ -2,8 +2,11 @@
  * Drives a four-step tutorial on removing repeated words from a title. Step selects the heading
  * and body from two parallel arrays, and CurrentTitle feeds the scoring service's repetition
  * check. RepeatedWords and Diagnosis are recomputed on each read and re-announced when the title
- * changes. Verify stores a verdict in Verification, which is cleared on the next edit.
+ * changes. Verify stores a verdict in Verification, which is cleared on the next edit. The words
+ * repeated before the rewriting steps are remembered, so that MissingWords and the verdict can
+ * point out a word whose occurrences were all removed.
  */
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using MiroRix.Application.Scoring;
@@ -25,12 +28,17 @@
         "Le diagnostic de SEO Studio repère les mots significatifs de 3 caractères ou plus présents plusieurs fois. Les petits mots comme de, pour et avec sont ignorés. Cette règle interne vaut 5 points ; elle ne garantit aucun classement Etsy.",
         "Les mots répétés sont surlignés ci-dessous. Relisez leur contexte : une répétition peut avoir une raison. Vérifiez le sens avant de retirer un mot.",
         "Dans le champ Titre à gauche, gardez une occurrence par mot significatif et une formulation naturelle. Conservez uniquement les caractéristiques connues. Exemple fictif : « Bracelet personnalisé, bracelet cadeau » devient « Bracelet personnalisé, cadeau ». Cet exemple ne remplace pas votre titre.",
-        "Corrigez le champ Titre à gauche, puis vérifiez le brouillon. La vérification utilise exactement le même critère que la checklist. Elle ne vérifie pas les autres critères du titre."
+        "Corrigez le champ Titre à gauche, puis vérifiez le brouillon. La vérification utilise exactement le même critère que la checklist. Elle ne vérifie pas les autres critères du titre. Elle signale aussi les mots répétés au départ qui ont complètement disparu."
     };
 
     [ObservableProperty] private int _step;
     [ObservableProperty] private string _currentTitle = "";
     [ObservableProperty] private string _verification = "";
+
+    // Index of the step that shows the repeated words. Up to this step the observed words follow
+    // the title. After it they stay fixed, so that a word removed by the rewriting is recognised.
+    private const int ObservationStep = 1;
+    private IReadOnlyList<string> _observedWords = Array.Empty<string>();
 
     /// <summary>
     /// Previous and Next keep Step within 0 to Titles.Length - 1. That range is valid for Bodies
@@ -47,6 +55,13 @@
     /// by contrast, short-circuits to a prompt.
     /// </summary>
     public IReadOnlyList<string> RepeatedWords => EtsySeoScoringService.RepeatedTitleWords(CurrentTitle);
+    /// <summary>
+    /// Words that were repeated before the rewriting steps and no longer occur in the title at
+    /// all. Empty for a blank title, for which Diagnosis already shows a prompt.
+    /// </summary>
+    public IReadOnlyList<string> MissingWords => string.IsNullOrWhiteSpace(CurrentTitle)
+        ? Array.Empty<string>()
+        : _observedWords.Where(word => !TitleContains(word)).ToArray();
     public string Diagnosis => string.IsNullOrWhiteSpace(CurrentTitle) ? "Saisissez un titre pour commencer." : EtsySeoScoringService.DiagnoseTitleRepetition(CurrentTitle).Advice;
 
     [RelayCommand]
@@ -58,13 +73,13 @@
     [RelayCommand]
     private void Verify()
     {
-        // There are three outcomes. A blank or whitespace title gets a prompt without scoring. A
-        // Pass status from the repetition diagnosis reports success. Any other status asks the
-        // user to retry.
+        // There are four outcomes. A blank or whitespace title gets a prompt without scoring. A
+        // Pass status from the repetition diagnosis reports success, or names the repeated words
+        // that vanished from the title altogether. Any other status asks the user to retry.
         Verification = string.IsNullOrWhiteSpace(CurrentTitle)
             ? "Le titre est vide. Saisissez un titre avant de vérifier."
             : EtsySeoScoringService.DiagnoseTitleRepetition(CurrentTitle).Status == MiroRix.Domain.Scoring.RuleStatus.Pass
-                ? "Répétitions corrigées dans le brouillon. Enregistrez vos modifications avec le bouton habituel. Une publication Etsy reste une action distincte."
+                ? DescribePass()
                 : "Des répétitions restent présentes. Relisez les mots surlignés et réessayez.";
     }
 
@@ -74,6 +89,7 @@
         // its own change notification here.
         OnPropertyChanged(nameof(Heading)); OnPropertyChanged(nameof(Body)); OnPropertyChanged(nameof(Progress));
         OnPropertyChanged(nameof(CanPrevious)); OnPropertyChanged(nameof(CanNext)); OnPropertyChanged(nameof(IsVerificationStep));
+        RefreshObservedWords();
     }
     partial void OnCurrentTitleChanged(string value)
     {
@@ -81,5 +97,26 @@
         // runs again.
         Verification = "";
         OnPropertyChanged(nameof(RepeatedWords)); OnPropertyChanged(nameof(Diagnosis));
+        RefreshObservedWords();
+    }
+
+    private void RefreshObservedWords()
+    {
+        if (Step <= ObservationStep) _observedWords = RepeatedWords;
+        OnPropertyChanged(nameof(MissingWords));
+    }
+
+    // Searches for the word anywhere in the title, ignoring case and accents. A longer word that
+    // contains it counts as an occurrence, which avoids false alarms on plurals.
+    private bool TitleContains(string word) =>
+        CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            CurrentTitle, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    private string DescribePass()
+    {
+        var missing = MissingWords;
+        return missing.Count == 0
+            ? "Répétitions corrigées dans le brouillon. Enregistrez vos modifications avec le bouton habituel. Une publication Etsy reste une action distincte."
+            : $"Il n'y a plus de répétition, mais des mots répétés au départ ont complètement disparu du titre : {string.Join(", ", missing)}. Remettez une occurrence de chaque mot qui décrit réellement votre article, puis vérifiez à nouveau.";
     }
 }
